Unmounting an ISO image or detaching a virtual hard disk can fail without anyone knowing. When the service refuses the request, for example because the image is still in use, both operations return normally, and the caller goes on as if the file were free. A refused unmount or detach should raise a management exception that names the operation, the image path and the reason, including the numeric return value. Images that are not mounted should still be skipped without an error, and a request the service accepts should behave as it does today.

Both ways of releasing an image end in a method call on a Msvm_MountedStorageImage object, and neither looks at the answer. Unmount calls disk.InvokeMethod("Unmount", new object[0]), an overload that hands the method's return value back as an object, and drops it. DetachVirtualHardDisk uses the overload that returns an output parameters object, and disposes that object at once; the comment there even says that nothing in it is read.

That matters because a WMI provider can fail in two ways. If the call itself cannot be made, System.Management throws. If the call reaches the provider and the provider declines, the invocation succeeds and the refusal arrives only as a non-zero ReturnValue. The first kind already gets out of both methods as an exception. The second kind vanishes, and it is the more likely one here, since an image that something still holds open is an ordinary situation.

Take DetachVirtualHardDisk for C:\img\a.vhd while a process has a file open on the volume, and suppose the provider answers 32774, the code for a system in use. Under the present lines the output object holding 32774 is disposed, the method returns, and the caller believes the disk is gone. Whatever it does next with the file then probably fails with a sharing error far from the cause. Under the new lines the same answer produces a ManagementException reading: DetachVirtualHardDisk failed for image 'C:\img\a.vhd': the image is in use (return value 32774).

For the healthy case, suppose the answer is 0. Today the method returns and nothing else happens, and the new lines do exactly that too. The same goes for a path with no mounted image: the disk variable is null, the existing check skips the call, and no exception appears. I want to keep that, because the comments in both methods describe it as deliberate and callers may well release an image without first asking whether it is attached.

Since the two methods differ only in the WMI method name, I put the invocation and the check in one private helper that takes the image object, the method name and the path. Checking separately in each method would mean reading a boxed value in one and an output object in the other, with two copies of the same decision about what counts as success. Using the output parameters overload for both removes that asymmetry. Passing null for the input parameters is what the detach call does already, and Unmount is called with an empty argument array, so it has no inputs to lose.

The other option that suggests itself is the InvokeMethod helper with a timeout that attaching and mounting use. I do not want to force these two calls through it. It takes a method name and parameters but no target object, so it most likely acts on the service instance, whereas unmounting and detaching act on the mounted image. Widening it would touch the base class and every service built on it for the sake of two calls that live here.

The value 4096 needs a decision. It means that the parameters were checked and a job was started, so it is not a refusal. Today such an answer returns silently, and treating it as a failure would make an accepted request throw. I therefore count both 0 and 4096 as success and do not follow the job. A caller that receives 4096 is no better informed than before, but it is not worse off either, and a comment in the helper says that the outcome is not awaited. Waiting could be added later if it turns out that the provider really answers this way for these methods.

For the exception I choose ManagementException. The same invocations can already throw it when WMI itself reports an error, so code that guards an unmount or a detach against WMI trouble covers the new case without a second catch clause. Its string constructor is public and sufficient. The provider's number is not a ManagementStatus value, so it belongs in the message and not in the exception's error code, and I print it there next to the description.

The descriptions cover the codes that help someone act: general failure, access denied, not supported, timeout, in use and invalid state. Anything else is described as an unexpected return value, still with its number. With 32773, say, the message ends in: unexpected return value (return value 32773). That is a little clumsy but loses nothing, and it avoids pretending to a complete table. The output object could in principle be null, which the present using statement tolerates, so the helper treats that as completed and does not fail on a null reference.

The visible consequence is that both public methods can now throw where they used to return. LocalHyperVManager creates this service in a using block and calls DetachVirtualHardDisk on it, so a refused detach will now leave that block as an exception, with the service still disposed on the way out. That is the purpose of the change, but it still has to be checked whether any code further up detaches during cleanup, where a new exception could hide an earlier one. Signatures and return types stay as they are, so those calls compile unchanged, and the documentation of both methods gains an exception entry.

The comment in DetachVirtualHardDisk comparing its overload with the one in Unmount becomes false once both share a path, so it goes. The comment explaining that an unmounted image is skipped remains true in each method. The file also needs the System namespace for Convert, because ReturnValue comes back as an object and I want a uint to compare.

A test needs a Hyper-V host, or a seam that does not exist here, so most of this is best pinned down by an integration test. It should attach a disk and detach it without an exception, detach the same path again and see nothing happen, and hold the volume open during a detach to confirm that a refusal, if the provider gives one, surfaces with the path and the number in the message. The same sequence with an ISO file covers Unmount.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 
 namespace LorreTro.VirtualFirewall.CommonHelper
@@ -12,6 +13,12 @@
         /// </summary>
         private const string WmiClassName = "Msvm_ImageManagementService";
         private const string MountedStorageImageClassName = "Msvm_MountedStorageImage";
+
+        /// <summary>
+        /// Return values of the mounted image methods that do not mean a failure.
+        /// </summary>
+        private const uint ImageMethodCompleted = 0;
+        private const uint ImageMethodJobStarted = 4096;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageManagementService"/> class.
@@ -43,6 +50,7 @@
         /// The image can be remounted so it is accessible again.
         /// </summary>
         /// <param name="path">Specifies the fully qualified path of the ISO image file.</param>
+        /// <exception cref="ManagementException">The image is mounted, but the request to unmount it was refused.</exception>
         public void Unmount(string path)
         {
             using (var disk = GetVirtualDiskObject(path))
@@ -51,7 +59,7 @@
                 // an image that is not mounted is silently a no-op.
                 if (disk != null)
                 {
-                    disk.InvokeMethod("Unmount", new object[0]);
+                    InvokeImageMethod(disk, "Unmount", path);
                 }
             }
         }
@@ -82,6 +90,7 @@
         /// Detaches a virtual disk attached using AttachVirtualHardDisk.
         /// </summary>
         /// <param name="path">The name, including path, of the virtual disk to be detached.</param>
+        /// <exception cref="ManagementException">The disk is attached, but the request to detach it was refused.</exception>
         public void DetachVirtualHardDisk(string path)
         {
             // Detaching goes through the mounted image object rather than the service, so a disk
@@ -90,12 +99,56 @@
             {
                 if (disk != null)
                 {
-                    // Unlike Unmount, this overload returns the output parameters object, which is
-                    // disposed straight away because nothing in it is read.
-                    using (disk.InvokeMethod("DetachVirtualHardDisk", null, null))
-                    {
-                    }
+                    InvokeImageMethod(disk, "DetachVirtualHardDisk", path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Invokes a method without input parameters on a mounted image and checks its return value.
+        /// </summary>
+        /// <param name="disk">The mounted image object.</param>
+        /// <param name="methodName">The name of the method to invoke.</param>
+        /// <param name="path">The path of the image, used in the error message only.</param>
+        private static void InvokeImageMethod(ManagementObject disk, string methodName, string path)
+        {
+            uint returnValue;
+
+            // A refused request does not throw by itself, it is only reported in ReturnValue.
+            using (var outParams = disk.InvokeMethod(methodName, null, null))
+            {
+                returnValue = outParams == null ? ImageMethodCompleted : Convert.ToUInt32(outParams["ReturnValue"]);
+            }
+
+            // A started job means the request was accepted; its outcome is not awaited here.
+            if (returnValue != ImageMethodCompleted && returnValue != ImageMethodJobStarted)
+            {
+                throw new ManagementException(string.Format("{0} failed for image '{1}': {2} (return value {3}).",
+                    methodName, path, DescribeReturnValue(returnValue), returnValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable reason for a return value that means a failure.
+        /// </summary>
+        private static string DescribeReturnValue(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 32768:
+                    return "general failure";
+                case 32769:
+                    return "access denied";
+                case 32770:
+                    return "the operation is not supported";
+                case 32772:
+                    return "the operation timed out";
+                case 32774:
+                    return "the image is in use";
+                case 32775:
+                    return "invalid state for this operation";
+                default:
+                    return "unexpected return value";
             }
         }
 
